Serial ports can go missing from the port list. When friendly names come from Windows Plug and Play data, a port that Windows reports but that no device name matches is dropped without notice, so the user cannot select it. Looking up a port by its display text has a similar gap: a port plugged in after the first lookup is never found.

Every port the system reports should be listed. Those without device data should look and be flagged as in the plain-name listing. A failed lookup should check the machine again, even if that takes longer, while ports already known keep resolving.

The class has one job: to tell the rest of the program which serial ports the machine has. The friendly name from Plug and Play is an extra on top of that. At present the extra decides whether a port appears at all, and that is the wrong way round.

In the per-port WMI route, an entry is only created inside the branch where allPorts.Count is greater than zero. If the query for a port succeeds but returns nothing, the loop simply moves on. The comment there even says that the list can be shorter than GetPortNames. The single-scan route has the same effect by another path: an entry is only created when a device name ends with the port name plus a closing bracket, and nothing looks afterwards at the ports that were never matched.

This is odd next to what happens on failure. If WMI fails outright, the route returns null and the caller falls back to bare names, so every port is listed. A working WMI service can therefore give the user fewer ports than a broken one. Virtual ports and drivers that do not put the port name in brackets are the probable victims, and so is a port whose device reports a nonzero ConfigManagerErrorCode.

Take a machine where GetPortNames gives COM1, COM5 and COM7, with devices named Communications Port (COM1) and USB Serial Port (COM5), and nothing naming COM7. The single scan today yields two entries, and COM7 is absent. With the new lines the scan records COM1 and COM5 as matched, then walks the port list and adds a plain entry for COM7, so three entries come back. The first two are built exactly as before, including their Is93xxUsbPort value.

For the plain entry I want the same thing the bare-name route already produces: the description Port (COM7), from which the constructor removes the bracketed part, and Is93xxUsbPort set to true. I move that construction into CreateBarePort and let all three routes call it, so that the two WMI routes cannot drift away from the fallback. GetDotNetPorts gives the same result as before, only through the helper.

The flag deserves a thought, because true may look too generous for a port about which WMI said nothing. The existing rule is that a port without device data is flagged, and an unmatched port is exactly in that position. Setting it to false would probably hide the port in places that filter on the flag, which would bring back the same complaint in another dialog. Following the existing rule is also easier to explain than a third kind of entry.

One alternative would be to return null whenever a port is unmatched and let the caller use bare names throughout. That would cost every other port its friendly name, and for the per-port route a null result means failure, which has side effects on the WmiSerialPorts setting. Another would be looser name matching, but that only helps drivers that mention the port somewhere; it does nothing for ports that have no Plug and Play entry at all. Filling the gap per port covers both cases.

In the per-port route the fill-in is an else to the count check, still inside the try. A query that throws still leads to return null, so the meaning of failure does not change. In the single-scan route the fill-in sits after the using block, so it is only reached when the scan has completed. I track matched ports in a HashSet keyed by the string from GetPortNames instead of comparing PortName on the entries, because that does not depend on what the CBCNamedSerialPort constructor does with its argument.

I leave one existing trait alone: if two devices have names ending in the same port, the single scan still adds both entries. The set merely records the port once, so no third, plain entry appears. Collapsing such pairs would be a different decision about which name wins, and it is not needed for completeness.

GetPort has the time-related version of the gap. It fills _listNamedSerialPort on the first call and then only searches it. Suppose the first lookup happens while only COM1 is connected, and a USB adapter then appears as COM5. A lookup with the exact display text of the COM5 entry returns null for the rest of the run, although GetAvailableSerialPorts would report the port. With the new lines that lookup misses, the machine is read again, and the COM5 entry is returned.

Reading the ports on every lookup would be simpler, but it would make the common case pay for a WMI scan and would return a fresh object each time. I read again only on a miss. The cost is that a name which never matches triggers a scan on every call, where today it is answered from memory after the first. I accept that, since a miss is precisely the moment when the stored list is in doubt, and I say so in the method's comment.

Replacing the stored list with the fresh one would introduce a quiet regression. A port that is known but currently unplugged resolves today; after a miss on some other name it would stop resolving. So MergePorts starts from the known entries and adds only those whose ToString text is new. Known texts keep returning the same object, and their position ahead of the additions keeps FirstOrDefault picking the same entry. If COM7 is first seen as a plain entry and later with a device name, both texts resolve, which suits a caller that kept the earlier text.

MergePorts builds a new list and GetPort assigns it when it is complete, instead of adding to the shared one. The search settings model starts GetAvailableSerialPorts from several tasks, so I do not want to assume that GetPort is only ever used from one thread. Two simultaneous misses could still overwrite each other's result, but the loser is repaired by the next miss, and no thread sees a list change while it is being searched.

The signatures stay as they are, so the dialogs that bind the result to cbSystemPorts or loop over it still compile; they just receive the additional ports. A test would need a way to stand in for WMI and GetPortNames, which these static methods do not offer, so I would check by hand or behind a small seam. The points to pin down are that each reported port has at least one entry in both WMI routes, that an unmatched port equals the bare-name entry in text and flag, that a throwing query still gives null, that a new port resolves after an earlier miss, and that a known port still returns the same object after that refresh.

@@ -3,8 +3,10 @@
  * Windows Plug and Play data where it can be read. GetAvailableSerialPorts picks one of three
  * routes: a WMI query per port when the application setting WmiSerialPorts is on, a single WMI
  * scan of all devices on Windows NT, or the bare names from SerialPort.GetPortNames. Each WMI
- * route returns null on failure, and the caller then falls back to the bare names. GetPort answers
- * lookups from a static list that is filled on its first call and is not refreshed afterwards.
+ * route returns null on failure, and the caller then falls back to the bare names. A port without
+ * a matching device is listed by the WMI routes too, with the same entry as in the bare-name route.
+ * GetPort answers lookups from a static list of known ports; a lookup that finds nothing there
+ * reads the ports again and adds the new ones to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +27,37 @@
 
         /// <summary>
         /// portName must equal an entry's ToString text (PORT: name description), not a bare name
-        /// such as COM1; when nothing matches, the result is null.
+        /// such as COM1. A name that is not known yet makes the method read the machine's ports
+        /// again, so every unsuccessful lookup costs a full read; when nothing matches even then,
+        /// the result is null.
         /// </summary>
         public static CBCNamedSerialPort GetPort(string portName)
         {
-            if (_listNamedSerialPort == null)
-            {
-                _listNamedSerialPort = GetAvailableSerialPorts();
-            }
-
-            return _listNamedSerialPort.FirstOrDefault
-                (p => p.ToString() == portName);
-        }
-
+            List<CBCNamedSerialPort> lb_knownPorts = _listNamedSerialPort;
+
+            if (lb_knownPorts == null)
+            {
+                lb_knownPorts = new List<CBCNamedSerialPort>();
+            }
+
+            CBCNamedSerialPort lb_port = FindPort(lb_knownPorts, portName);
+
+            if (lb_port == null)
+            {
+                // The port may have been plugged in since the ports were last read.
+                lb_knownPorts = MergePorts(lb_knownPorts, GetAvailableSerialPorts());
+                _listNamedSerialPort = lb_knownPorts;
+                lb_port = FindPort(lb_knownPorts, portName);
+            }
+
+            return lb_port;
+        }
+
+        /// <summary>
+        /// Reads the ports anew on every call. Every port that SerialPort.GetPortNames reports is
+        /// in the list; a port without Plug and Play data has a plain description instead of a
+        /// friendly name.
+        /// </summary>
         public static List<CBCNamedSerialPort> GetAvailableSerialPorts()
         {
             List<CBCNamedSerialPort> lb_returnList;
@@ -86,12 +106,7 @@
 
             foreach (string port in ports)
             {
-                // Example: port COM3 gets the description Port (COM3); the constructor removes
-                // (COM3), leaving Port followed by a space.
-                returnList.Add(new CBCNamedSerialPort(port, "Port (" + port + ")"));
-                // With no device data at hand, every port from this route is flagged
-                // Is93xxUsbPort.
-                returnList[returnList.Count - 1].Is93xxUsbPort = true;
+                returnList.Add(CreateBarePort(port));
             }
 
             return returnList;
@@ -114,8 +129,8 @@
                         allPorts = objSearcher.Get();
                         if (allPorts.Count > 0)
                         {
-                            // The break keeps only the first matching device, and a port with no
-                            // match is left out, so the list can be shorter than GetPortNames.
+                            // The break keeps only the first matching device, so a port appears
+                            // once even when several device names contain it.
                             foreach (ManagementObject ro_MngObject in allPorts)
                             {
                                 returnList.Add(new CBCNamedSerialPort(port, ro_MngObject["Name"].ToString()));
@@ -128,6 +143,12 @@
                                 break;
                             }
                         }
+                        else
+                        {
+                            // No working device carries this port in its name; the port itself
+                            // exists and stays selectable.
+                            returnList.Add(CreateBarePort(port));
+                        }
                     }
                     catch (Exception)
                     {
@@ -151,6 +172,8 @@
         {
             List<string> ports = SerialPort.GetPortNames().ToList();
             List<CBCNamedSerialPort> returnList = new List<CBCNamedSerialPort>(ports.Count);
+            // Ports for which a device was found; the others are added after the scan.
+            HashSet<string> lb_matchedPorts = new HashSet<string>();
             // A single query fetches all working devices, and their names are matched against the
             // port list in memory.
             using (var s = new ManagementObjectSearcher("Select * from Win32_PnPentity where ConfigManagerErrorCode = 0"))
@@ -176,6 +199,7 @@
                                         if (name.EndsWith(port + ")"))
                                         {
                                             returnList.Add(new CBCNamedSerialPort(port, name));
+                                            lb_matchedPorts.Add(port);
                                             if (ro_MngObject.Path.ToString().IndexOf("FTDIBUS") > 0)
                                             {
                                                 returnList[returnList.Count - 1].Is93xxUsbPort = true;
@@ -202,6 +226,60 @@
                     return null;
                 }
             }
+
+            // Reached only after a complete scan: whatever is unmatched now has no working device
+            // whose name ends with the port.
+            foreach (string port in ports)
+            {
+                if (!lb_matchedPorts.Contains(port))
+                {
+                    returnList.Add(CreateBarePort(port));
+                }
+            }
+            return returnList;
+        }
+
+        /// <summary>
+        /// Entry for a port of which only the name is known.
+        /// </summary>
+        private static CBCNamedSerialPort CreateBarePort(string port)
+        {
+            // Example: port COM3 gets the description Port (COM3); the constructor removes
+            // (COM3), leaving Port followed by a space.
+            CBCNamedSerialPort lb_port = new CBCNamedSerialPort(port, "Port (" + port + ")");
+            // With no device data at hand, the port could be any kind, so it is flagged
+            // Is93xxUsbPort.
+            lb_port.Is93xxUsbPort = true;
+
+            return lb_port;
+        }
+
+        /// <summary>
+        /// First entry whose ToString text equals portName, or null.
+        /// </summary>
+        private static CBCNamedSerialPort FindPort(List<CBCNamedSerialPort> ports, string portName)
+        {
+            return ports.FirstOrDefault(p => p.ToString() == portName);
+        }
+
+        /// <summary>
+        /// New list with all known entries, followed by the current ones whose text is not known
+        /// yet. Known entries stay even if their port is unplugged at the moment.
+        /// </summary>
+        private static List<CBCNamedSerialPort> MergePorts(List<CBCNamedSerialPort> knownPorts,
+            List<CBCNamedSerialPort> currentPorts)
+        {
+            // A copy, so that a lookup running on another thread never sees its list change.
+            List<CBCNamedSerialPort> returnList = new List<CBCNamedSerialPort>(knownPorts);
+
+            foreach (CBCNamedSerialPort port in currentPorts)
+            {
+                if (FindPort(knownPorts, port.ToString()) == null)
+                {
+                    returnList.Add(port);
+                }
+            }
+
             return returnList;
         }
         #endregion
